A stretch candidate is limited only by how far the intersection lies from the midpoint of the changeable side, in either direction. A hit close to the opposite corner, or even past it, is therefore accepted, although the wall side would shrink to a stub or end up pointing the other way. Whoever creates a candidate should be able to demand a minimum remaining length for the side, and such hits should then be rejected. The resulting length, including whether the side is reversed, should be readable after the calculation. Candidates created without a minimum must behave exactly as today.

Calc finds the intersection, takes the length of the vector from midOfChangeableLine to intersections[0], and stores it in EntfernungZumMittelpunkt. The only limit on that value is the factor described in the comments: with the corner 0.8 from the midpoint, a hit 4.5 away is rejected because 4.5 is greater than 4.0. A length has no sign, so this limit treats both directions along the side alike. It cannot distinguish a hit beyond the current corner from one beyond the opposite corner.

Take a side that runs along X from an opposite corner at 0 to the current corner at 2. The midpoint is at 1, the corner is 1.0 from it, and hits up to 5.0 from the midpoint pass, which covers X from -4 to 6. A hit at X = -1.5 is 2.5 from the midpoint, so Calc accepts it and ResultStretchedPoint gets X = -1.5. If Set then moves the corner there, the side runs from 0 to -1.5 and its direction is reversed. A hit at X = 0.3 is only 0.7 from the midpoint and is accepted as well, which leaves a stub of 0.3.

The information needed to recognise both cases is already at hand. Calc determines oldSymmetricPoint2d, the corner shared with the opposite cross side, right before the distance is computed, but the distance does not use it. The length of the stretched side is the distance from that corner to the hit. Its sign follows from comparing the direction to the hit with the direction to the old corner. A dot product of the two vectors gives that sign, and Vector2d in Teigha.Geometry provides it.

I consider lowering FaktorMaximaleStreckung, but that does not address the problem. To exclude the hit at X = -1.5, the factor would have to fall below 2.5, and this would also forbid legitimate extensions on the other side, such as one to X = 4. The factor limits how far a corner may move away from the midpoint, while the missing limit concerns what remains of the side. I also decide against simply rejecting every hit on the far side of the midpoint. Cutting a long wall back by more than half can be a reasonable correction, and only the caller knows which remaining length is still useful.

So the limit becomes an optional minimum length passed to the constructor, with null as its default. VertikaleSeitenStreckungen creates the candidate with new and uses the result of Calc(_querseite) as a condition, so a trailing optional parameter keeps that construction compiling. With null the new check is skipped and the existing distance limit decides alone, as before. I do not make the check mandatory, because some code around the candidates probably relies on the present acceptance range, and that would have to be checked first. I keep the value read-only after construction, because it describes what the caller demands of this candidate and should not change between calls to Calc.

With a minimum of 0.5 and the same side, the hit at X = -1.5 gives a length of -1.5 and is rejected, and the hit at X = 0.3 gives 0.3 and is rejected too. A hit at X = 3 gives 3 and passes both limits. A hit at X = 7 has a length of 7, which satisfies the minimum, but it is 6.0 from the midpoint and the factor still rejects it. The two limits are therefore independent, and a candidate has to satisfy both.

The signed length is also worth exposing, just as EntfernungZumMittelpunkt is. A caller that sets no minimum can still see from a negative value that a candidate turns the side round. I assign it before either limit is applied, so it is available for rejected candidates as well. ResultStretchedPoint, in contrast, is still assigned only on acceptance, so a candidate rejected by the minimum does not write a new point.

The boundaries need care. A length exactly equal to the minimum is accepted, because only a smaller value is rejected. A minimum of 0 therefore excludes reversed sides but still admits a hit exactly on the opposite corner, so a caller who wants to exclude that collapse has to pass a positive value. If the old corners coincide, the dot product is 0 and the length counts as positive. I avoid normalising the old direction for this reason, since a zero vector has no direction to normalise.

A test should cover the side from 0 to 2 with hits at 3, 0.5, 0.3 and -1.5, once without a minimum and once with 0.5. Without it all four are accepted; with it only the first two are. In both runs the reported length should equal the X value of the hit, including the negative one. The comment at the top of the file also has to mention the second reason for a rejection, because it currently describes the distance limit as the only one applied to a hit.

@@ -3,8 +3,10 @@
  * existing wall. Calc intersects the changeable side, as an unbounded line, with the fixed side,
  * as a segment, within the heating-load tolerance. It rejects a candidate when the hit lies more
  * than FaktorMaximaleStreckung times farther from the changeable side's midpoint than the current
- * corner does. An accepted point is stored with the old corner's Z, and Set later writes it into
- * the wall.
+ * corner does. The constructor can also set a minimum length for the stretched side. Calc then
+ * rejects a hit that leaves the side shorter, and a hit past the opposite corner counts as a
+ * negative length. An accepted point is stored with the old corner's Z, and Set later writes it
+ * into the wall.
  */
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.CadApi.TeighaExtensions;
@@ -34,14 +36,30 @@
 
         public VertikalesBauteilSeite NotChangeableBauteilSeite { get; set; }
 
+        /// <summary>
+        /// Length of the changeable side once its corner sits on the intersection, measured from the
+        /// opposite corner. Negative when the intersection lies past the opposite corner, so that the
+        /// side would point the other way. Written by Calc whenever an intersection exists, even when
+        /// the candidate is then rejected.
+        /// </summary>
+        public double LängeNachStreckung { get; private set; }
+
+        /// <summary>
+        /// Smallest LängeNachStreckung that Calc accepts, or null for no such limit.
+        /// Example: with 0.5, a side cut down to 0.3 is rejected, and so is one reversed to -1.5.
+        /// </summary>
+        public double? MindestlängeNachStreckung { get; }
+
         internal VertikalesBauteilSeitenstreckung(
             VertikalesBauteilVerbinder verbinder,
             VertikalesBauteilSeite changeableBauteilSeite,
-            VertikalesBauteilSeite notChangeableBauteilSeite)
+            VertikalesBauteilSeite notChangeableBauteilSeite,
+            double? mindestlängeNachStreckung = null)
         {
             _Verbinder = verbinder;
             ChangeableBauteilSeite = changeableBauteilSeite;
             NotChangeableBauteilSeite = notChangeableBauteilSeite;
+            MindestlängeNachStreckung = mindestlängeNachStreckung;
         }
 
         internal bool Calc(VertikalesBauteilSeite querseite)
@@ -62,6 +80,14 @@
             var oldSymmetricPoint2d = new Point2d(oldSymmetricPoint.X, oldSymmetricPoint.Y);
             var midOfChangeableLine = ChangeableBauteilSeite.Line.MidPoint;
             EntfernungZumMittelpunkt = (intersections[0] - midOfChangeableLine).Length;
+            LängeNachStreckung = CalcLängeNachStreckung(intersections[0], oldPoint2d, oldSymmetricPoint2d);
+
+            // The distance to the midpoint has no direction, so only this check notices a side that
+            // becomes too short or is reversed.
+            if (MindestlängeNachStreckung.HasValue && LängeNachStreckung < MindestlängeNachStreckung.Value)
+            {
+                return false;
+            }
 
             // Example: corner 0.8 from the midpoint, intersection 4.5 away; 4.5 > 5 × 0.8 = 4.0,
             // so the candidate is rejected.
@@ -77,6 +103,23 @@
         }
 
         /// <summary>
+        /// Signed length from the opposite corner to the new corner. The direction from the opposite
+        /// corner to the old corner counts as positive.
+        /// Example: with the opposite corner at X = 0 and the old corner at X = 2, a new corner at
+        /// X = 3 gives 3 and one at X = -1.5 gives -1.5.
+        /// </summary>
+        private static double CalcLängeNachStreckung(
+            Point2d neueEcke,
+            Point2d alteEcke,
+            Point2d gegenüberliegendeEcke)
+        {
+            var alteRichtung = alteEcke - gegenüberliegendeEcke;
+            var neueRichtung = neueEcke - gegenüberliegendeEcke;
+
+            return neueRichtung.DotProduct(alteRichtung) < 0d ? -neueRichtung.Length : neueRichtung.Length;
+        }
+
+        /// <summary>
         /// Moves the corner shared with the connector's cross side to the point computed by Calc.
         /// </summary>
         internal void Set() =>
